A task of the current location moves on silently. When its stage completes or its award is claimed, the new progress goes to the database and nobody is told, so a screen showing the current task has to keep asking. How far the player has got, in this or any other main location, cannot be read either, because the stored index stays inside the controller. Let interested code be told after each such step which task is now current and in what state. Let it also read, for any main location, the number of tasks, the number finished and the tasks still ahead. Saved progress must keep its meaning.

The controller walks a location's tasks in list order and keeps its position in two values of database parameter 6000: IntValue is the index of the task, BoolValue says whether it is completed. Both places that move this position do the same thing. They change the values on Data, call AddObject, and end. Whoever displays the task learns nothing from that and can only ask again.

The second gap is in what can be asked. LocationTasks and Data are private, and both are tied to LevelController.currentMainLevel. A map screen that wants to show "2 of 3" for a location the player is not in has no way to get either number, although the class comment says that the progress is kept per main location. The data is already there; only the reading side is missing.

For the announcement I choose a plain C# event on the controller, CurrentTaskChanged, carrying the task that is current now and its state. The obvious alternative is a new message through EventDispatcher, since award claims already arrive here as a message. That would need a new message type among the shared event classes, whereas a C# event keeps the whole change in this class. Listeners can reach the controller through its singleton, as AchievementsController does when it reports a completed stage.

The event should be raised from one place only. If I add a raise beside each AddObject call, the next person to add a third step has to remember it. So I gather the writing into SaveProgress, which takes the index and the completed flag, stores both, hands the record to the database and then notifies. CurrentTaskComplete passes the index it already has together with true, and OnGetAward passes the next index with false. The order matters: a listener that queries the controller from its handler must find the new position, not the old one.

Take a location with three tasks where IntValue is 1 and BoolValue is true, and the award of the second task is claimed. Under the present lines IntValue becomes 2, BoolValue becomes false, the record is passed to AddObject, and that is all. Under the new lines the same two values are stored by the same call, and then each listener receives the third task with STARTED. The finished count for that location reads 2, and the remaining list holds just the third task.

The end of the list needs a look as well. When the third award is claimed, the index goes from 2 to 3, which is past the last task. The listener then gets the empty placeholder task and NONE, because the event arguments come from GetCurrentTaskQuestData and GetStateOfCurrentTask, the same answers a direct caller gets. A display can therefore hide itself on NONE without comparing tasks. The finished count is 3 and nothing remains.

For the queries I take the location as a parameter instead of offering only the current one. That means splitting the filter over tasks and the loading of the record away from currentMainLevel, into GetTasksOfLocation and LoadData. LocationTasks and Data then use these helpers, so the current location is served by the same filter and the same fallback to a fresh DBParametrData as before. Asking about another location does not touch the data and loadedLevel fields, which matters because replacing them would disturb the record the current task lives in. It also never calls AddObject, so looking at a location the player has not visited hands no empty record over for saving.

For the current location GetFinishedTaskCount uses Data itself, not a second load. I do not want to depend on whether GetParamData returns the same object each time or a separate one; the record held here is the one being changed, so it is the right one to read. For other locations the loaded record is the only source there is.

A saved index can be larger than the number of tasks if the configured list gets shorter between releases. With a stored 5 and three tasks left, a raw index would show "5 of 3", so the count is capped with Math.Min and gives 3. A location without any tasks gives 0 of 0, which a progress bar has to handle before dividing. A completed task whose award is still unclaimed does not count as finished and stays first among the remaining ones, in line with the rule that the next task starts only after the claim.

One thing the event deliberately does not cover is a change of location. currentMainLevel changes elsewhere, and Data only notices when it is next read; raising an event from inside a property getter would surprise whoever happened to read it. I state this in the event's comment, so a screen knows to read afresh when the location changes. Listeners also run inside the call that reported the completion or the claim, so a handler that inspects the achievements themselves may find them half updated; that still has to be checked against AchievementsController.

Tests should pin that completing the current task raises the event once with the same task and COMPLETED, that claiming its award raises it once with the next task and STARTED, and that the last claim yields NONE. They should also check that an ignored claim raises nothing, that a handler already sees the new finished count, that an oversized index is capped, and that reading another location leaves the current task as it was. The existing assertions on GetStateOfCurrentTask and on the stage link of the current task should hold as they stand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,13 +8,20 @@
 /// The current location's tasks, one at a time, in list order: a task is STARTED until its stage
 /// completes (CurrentTaskComplete), COMPLETED until its award is claimed, then the next one starts;
 /// NONE when none is left. Per main location, database parameter 6000 keeps the task's index
-/// (IntValue) and whether it is completed (BoolValue).
+/// (IntValue) and whether it is completed (BoolValue). CurrentTaskChanged announces each step, and
+/// the progress of any main location can be read, not only that of the current one.
 /// </summary>
 public class TaskLocationController : Singleton<TaskLocationController>
 {
     private const int PARAM_ID = 6000;
 
     public List<TaskLocationQuestData> tasks = new List<TaskLocationQuestData>();
+
+    /// <summary>
+    /// Raised after the current task was completed or its award claimed, with the task that is current
+    /// now and its state. Not raised when the location itself changes: read the current task again then.
+    /// </summary>
+    public event Action<TaskLocationQuestData, TaskLocationState> CurrentTaskChanged;
 
     private static readonly TaskLocationQuestData noTask = new TaskLocationQuestData();
 
@@ -43,7 +51,17 @@
 
     private List<TaskLocationQuestData> LocationTasks
     {
-        get { return tasks.Where(task => task.location == LevelController.currentMainLevel).ToList(); }
+        get { return GetTasksOfLocation(LevelController.currentMainLevel); }
+    }
+
+    private List<TaskLocationQuestData> GetTasksOfLocation(int location)
+    {
+        return tasks.Where(task => task.location == location).ToList();
+    }
+
+    private static DBParametrData LoadData(int location)
+    {
+        return Singleton<DBController>.Instance.GetParamData(PARAM_ID, location) ?? new DBParametrData(PARAM_ID, location);
     }
 
     private DBParametrData Data
@@ -53,7 +71,7 @@
             if (data == null || loadedLevel != LevelController.currentMainLevel)
             {
                 loadedLevel = LevelController.currentMainLevel;
-                data = Singleton<DBController>.Instance.GetParamData(PARAM_ID, loadedLevel) ?? new DBParametrData(PARAM_ID, loadedLevel);
+                data = LoadData(loadedLevel);
             }
             return data;
         }
@@ -80,8 +98,30 @@
         {
             return;
         }
-        Data.BoolValue = true;
-        Singleton<DBController>.Instance.AddObject(Data, false);
+        SaveProgress(Data.IntValue, true);
+    }
+
+    public int GetTaskCount(int location)
+    {
+        return GetTasksOfLocation(location).Count;
+    }
+
+    /// <summary>
+    /// The number of the location's tasks whose award is claimed; completed alone does not count.
+    /// </summary>
+    public int GetFinishedTaskCount(int location)
+    {
+        DBParametrData progress = location == LevelController.currentMainLevel ? Data : LoadData(location);
+        // The saved index may lie past the end when the task list has become shorter.
+        return Math.Min(progress.IntValue, GetTaskCount(location));
+    }
+
+    /// <summary>
+    /// The location's unfinished tasks in list order, the one in progress first.
+    /// </summary>
+    public List<TaskLocationQuestData> GetRemainingTasks(int location)
+    {
+        return GetTasksOfLocation(location).Skip(GetFinishedTaskCount(location)).ToList();
     }
 
     public void OnGetAward(AchievementEvents.OnGetAwardAchievementStage e)
@@ -92,8 +132,19 @@
         {
             return;
         }
-        Data.IntValue++;
-        Data.BoolValue = false;
+        SaveProgress(Data.IntValue + 1, false);
+    }
+
+    private void SaveProgress(int index, bool completed)
+    {
+        Data.IntValue = index;
+        Data.BoolValue = completed;
         Singleton<DBController>.Instance.AddObject(Data, false);
+
+        // Last, so that a listener asking back already finds the new progress.
+        if (CurrentTaskChanged != null)
+        {
+            CurrentTaskChanged(GetCurrentTaskQuestData(), GetStateOfCurrentTask());
+        }
     }
 }
